Quick repeated taps on the page-turn controls are lost today. Any forward or backward request that arrives within the repeat delay of the previous flip is thrown away, so tapping "next" three times in a row usually advances only one page. A reader paging quickly has to wait and tap again. Requests made during the delay should be remembered and carried out, one flip at a time, once the delay has passed. The number held back should stay limited and never run past the ends of the section. Opposite taps should cancel each other out. Page jumps made from outside the flipper, such as section changes, should discard anything still waiting.

Today BBFlipForward and BBFlipBackward each call setupPageFlip and then compare Time.timeSinceLevelLoad - flipTime against pageFlipRepeatDelay. If the difference is smaller, they return at once. The request leaves no trace except the recalculated layout, and the comment above that check says so plainly. The delay exists for good reasons. A flip renders renderCamera, switches the overlay camera on, moves the page camera and starts the animator, and overlapping flips would trample that sequence. But the delay turns fast input into lost input. With the default 0.35 seconds, a user who taps three times within a third of a second gets one page turn.

The fix I want keeps the delay as the pacing mechanism but stops it from discarding requests. A request that arrives while the delay is running is recorded. Once the delay expires, the next pending flip runs through exactly the same path an immediate flip would take. That path sets flipTime, moves the camera if there is room, posts BBToggleHeader and refreshes the marker. Each queued flip therefore gets its own full delay before the one after it, and the animation sequence never overlaps more than it does today.

For the record I chose a single signed integer rather than a list of directions. A positive value means that many forward flips are waiting, and a negative value means backward ones. This makes opposite taps cancel naturally: forward, forward, back leaves one forward flip pending. That matches what a reader means. Replaying all three steps would just animate a page the reader never wanted to stay on. A list would also need its own bound and would still have to be collapsed to avoid pointless back-and-forth animations.

The pending count is clamped in two ways. The first is a public maxQueuedFlips, defaulting to 2, so a long burst of taps cannot commit the reader to a long train of animations after they stop. Setting it to 0 restores today's drop-on-cooldown behaviour exactly, which is a useful escape hatch. The second is the room left in the section. Flips already carried out have moved pageIndex, because the existing flip code increments or decrements pageIndex straight after doPageFlip. So at queue time the reachable range runs from pageIndex pages backward to masterLayout.pageCount - 1 - pageIndex pages forward. Each bound passes through Mathf.Max with 0, so an empty layout cannot produce an inverted range. This clamp matters for opposite taps at the edges. Without it, a reader on the last page who taps forward twice and then back once would be left with one useless forward flip instead of the backward flip they asked for.

The two notification handlers shrink to setupPageFlip plus a shared request method. The request method queues if the cooldown is still running and otherwise performs the flip. The perform method is the old body merged for both directions. It sets flipTime, moves forward only if pageIndex < masterLayout.pageCount - 1 and backward only if pageIndex > 0, posts BBToggleHeader after a real move, and always calls updatePageMarker. At an end of the section, therefore, flipTime is still stamped and the marker still refreshed without any movement, just as now. The cooldown test moves into a small helper so the handlers and the per-frame check compare the same expression.

The queue is drained from a new Update method. The class has no Update today, and a per-frame check is the simplest way to act the moment the delay expires. When the count is non-zero and the cooldown has passed, Update takes one step off the count in the right direction, calls setupPageFlip as the notification handlers do, and performs the flip. Calling setupPageFlip there keeps a queued flip consistent with an immediate one if the orientation changed while it was waiting. Invoke with the remaining delay was the alternative that the file's own notifyAnimationDidEnd suggests. It would need cancelling and rescheduling whenever the count changes direction, which is more fragile than a one-line check per frame.

Waiting flips must not survive a jump to a different page made by someone else. BBMasterLayout sets pageFlipper.pageIndex directly and then calls resetCameraToIndex, drives doSectionChangeFlip on section changes, and calls parkCamera. A forward flip queued on the old section firing on the new one would be wrong. So a public method that zeroes the pending count is called at the start of doSectionChangeFlip, in parkCamera, and in resetCameraToIndex before its clamping. It is public so the layout can also discard pending flips itself if it needs to. resetCameraToIndex is also reached from updatePageMarker when pageIndex has run past a shrunken pageCount, and discarding the queue there is equally right, because the page range has changed under it.

Take a section with pageCount 5, pageIndex 1 and the default delay, and three forward taps at 0.0, 0.1 and 0.2 seconds. Under the present lines the first tap flips to index 2 and the other two hit the early return, so the reader ends on index 2, shown as page 3. Under the new lines, the first tap flips to 2 with flipTime 0.0. The second tap queues +1, since the room ahead is 5 - 1 - 2 = 2. The third reaches +2, the lower of maxQueuedFlips 2 and room 2. Update then flips to index 3 at the first frame from 0.35 seconds and to index 4 from about 0.70. The reader ends on the last page, and notifyAnimationDidEnd posts BBLastPageInSectionReached there as before.

A second example covers the end of the section. With pageCount 3, pageIndex 2, one backward flip just done to index 1, and then taps forward, forward, back during the delay: forward queues +1 (room ahead is 1), the second forward stays at +1 because of the room limit, and back brings it to 0. Nothing further happens and the reader stays on index 1, which is the net intent of those taps. Today all three taps would be dropped, with the same end result but for the wrong reason. A slightly different sequence, forward then back then back, would today leave the reader on index 1. Now it gives -1 and a flip to index 0.

Callers see these differences. The handlers no longer drop requests made during the cooldown. A component with a non-zero pending count now has Update running flips on its own. The new public setting and method are added. Everything BBMasterLayout and the example setup use keeps its name and signature, and pageIndex still changes only through the same flip and reset paths. The repeat-delay comment becomes false and must be rewritten, as must the doc comment on doSectionChangeFlip and the file header, which should mention the held-back flips.

Some edge cases need attention. A pageFlipRepeatDelay of 0 never reports a cooldown, so nothing is ever queued and behaviour is unchanged. A negative maxQueuedFlips is treated as 0 through Mathf.Max. The last-page notification timing is untouched. The 0.5 second Invoke in doAnimation runs per flip as before, so a fast queued sequence can still have overlapping link notifications, exactly as fast manual taps just past the delay could already. I leave that alone because it is a separate concern.

A test should pin down the following. Three quick forward taps from index 1 of 5 end on index 4, with flips spaced at least pageFlipRepeatDelay apart. The count never exceeds maxQueuedFlips, and maxQueuedFlips 0 reproduces dropping. Opposite taps cancel. Taps past either end add nothing. doSectionChangeFlip, parkCamera and resetCameraToIndex discard anything pending, so no flip runs after them.

@@ -4,6 +4,9 @@
  * notifications. Each flip renders renderCamera once, turns the overlay camera on, moves the page
  * camera and then starts the animator. pageIndex is zero-based, the marker shows it one-based
  * against masterLayout.pageCount, and reaching the last page posts BBLastPageInSectionReached.
+ * Flips requested within pageFlipRepeatDelay of the previous one are held back (at most
+ * maxQueuedFlips, and never past either end of the section) and carried out one at a time from
+ * Update; jumps made from outside, such as section changes, discard them.
  */
 using UnityEngine;
 
@@ -19,9 +22,14 @@
 	public bool portraitMode = false;	
 	public int pageIndex = 0;
 	public float pageFlipRepeatDelay = 0.35f;
+	// How many flips requested during pageFlipRepeatDelay may be held back in either direction;
+	// 0 drops such requests instead.
+	public int maxQueuedFlips = 2;
 	private Vector3 pageZeroPosition;
 	private float flipTime = 0;
 	private float fullPageWidth;
+	// Net number of held-back flips: positive means forward, negative means backward.
+	private int queuedFlips = 0;
 
 	public GameObject[] pageBackgrounds;
 
@@ -38,6 +46,17 @@
 		updatePageMarker();
 	}
 	
+	void Update()
+	{
+		// Carries out one held-back flip each time the repeat delay has passed.
+		if (queuedFlips == 0 || isFlipCoolingDown()) return;
+
+		bool flipForward = queuedFlips > 0;
+		queuedFlips += flipForward ? -1 : 1;
+		setupPageFlip();
+		performFlip(flipForward);
+	}
+
 	public void setupPageFlip()
 	{
 		// Scales the screen width into content units where half the screen height is 384; e.g. a
@@ -68,29 +87,55 @@
 	public void BBFlipForward()
 	{
 		setupPageFlip();
-
-		// A flip within pageFlipRepeatDelay of the last accepted one is dropped, though the layout
-		// has already been recalculated.
-		if (Time.timeSinceLevelLoad - flipTime < pageFlipRepeatDelay) return;
+		requestFlip(true);
+	}
+	
+	public void BBFlipBackward()
+	{
+		setupPageFlip();
+		requestFlip(false);
+	}
+
+	void requestFlip(bool flipForward)
+	{
+		// A flip within pageFlipRepeatDelay of the last accepted one is held back and carried out
+		// from Update once the delay has passed, instead of being dropped.
+		if (isFlipCoolingDown()) {
+			queueFlip(flipForward);
+			return;
+		}
+		performFlip(flipForward);
+	}
+
+	bool isFlipCoolingDown()
+	{
+		return Time.timeSinceLevelLoad - flipTime < pageFlipRepeatDelay;
+	}
+
+	void queueFlip(bool flipForward)
+	{
+		// Opposite requests cancel out. pageIndex already reflects the flips carried out, so the
+		// held-back count may reach neither past the last page nor before the first.
+		int step = flipForward ? 1 : -1;
+		int limit = Mathf.Max(0, maxQueuedFlips);
+		int ahead = Mathf.Max(0, masterLayout.pageCount - 1 - pageIndex);
+		int behind = Mathf.Max(0, pageIndex);
+		int queued = queuedFlips + step;
+		queued = Mathf.Clamp(queued, -limit, limit);
+		queued = Mathf.Clamp(queued, -behind, ahead);
+		queuedFlips = queued;
+	}
+
+	void performFlip(bool flipForward)
+	{
 		flipTime = Time.timeSinceLevelLoad;
 
-		// On the last page nothing moves, but the marker is still refreshed.
-		if(pageIndex < masterLayout.pageCount - 1) {
+		// At either end of the section nothing moves, but the marker is still refreshed.
+		if (flipForward && pageIndex < masterLayout.pageCount - 1) {
 			doPageFlip(true);
 			pageIndex++;
 			BBNotificationServer.instance.postNotification("BBToggleHeader");
-		}
-		updatePageMarker();
-	}
-	
-	public void BBFlipBackward()
-	{
-		setupPageFlip();
-
-		if (Time.timeSinceLevelLoad - flipTime < pageFlipRepeatDelay) return;	
-		flipTime = Time.timeSinceLevelLoad;
-
-		if(pageIndex > 0) {
+		} else if (!flipForward && pageIndex > 0) {
 			doPageFlip(false);
 			pageIndex--;
 			BBNotificationServer.instance.postNotification("BBToggleHeader");
@@ -121,15 +166,26 @@
 
 	public void parkCamera()
 	{
+		cancelQueuedFlips();
 		Vector3 cameraPosition = Vector3.zero;
 		cameraPosition.y += 5000.0f;
 		pageCamera.transform.localPosition = cameraPosition;
 	}
 
+	/// <summary>
+	/// Discards flips held back during the repeat delay, for when the page is set from outside.
+	/// </summary>
+	public void cancelQueuedFlips()
+	{
+		queuedFlips = 0;
+	}
+
 	public void resetCameraToIndex()
 	{
 		// Places the camera at pageZeroPosition plus one cameraPageDistance per page along x, e.g.
 		// index 2 sits two distances away.
+		// Flips held back for the previous page would no longer apply.
+		cancelQueuedFlips();
 		if(pageIndex >= masterLayout.pageCount) pageIndex = masterLayout.pageCount - 1;
 		if(pageIndex < 0) pageIndex = 0;
 		Vector3 cameraPosition = pageZeroPosition;
@@ -143,10 +199,11 @@
 
 	/// <summary>
 	/// Returns the camera to the first page and animates without the prepareFlip step used for
-	/// flips within a section.
+	/// flips within a section. Flips still held back from the previous section are discarded.
 	/// </summary>
 	public void doSectionChangeFlip(bool flipForward)
 	{
+		cancelQueuedFlips();
 		pageCamera.transform.localPosition = pageZeroPosition;
 		doAnimation(flipForward);
 		pageIndex = 0;
